The DisCribe data access class can read one record by key, the whole filtered table, or the first N rows. It cannot read a later slice such as rows 11 to 20, and it cannot say how many rows a filter matches. Screens that list Details have to load everything and cut it in memory. That cost grows with the table. We want to fetch one page of rows by 1-based position, under the same free-text filter and an optional sort. We want the matching row count, and a page as ready-made model objects. Existing calls must behave exactly as today.

Today the class offers three ways to read rows. GetModel fetches a single row by Detail_ID. GetList(strWhere) returns every matching row. GetList(Top, strWhere, filedOrder) adds a "top N" and an order by. A caller can therefore get the first page of a list, but not the second. The only route to rows 11 through 20 is asking for the top 20 and discarding ten. Deeper pages fetch a longer and longer prefix each time, so the cost grows with the page number. There is also no count query. A pager cannot work out how many pages exist without pulling the whole filtered table and counting its Rows.

So the gap sits inside the class's own job: reading DisCribe rows in a shape that list screens can use. I want three things. I want a count of rows matching a filter, and one window of rows by position. I want that same window as a list of SOLROLIX.Model.DisCribe objects rather than a DataSet.

The first decision is how to select the window. The Top overload suggests nesting two "top" queries, for example top 10 of (top 20 ordered one way) reversed. That needs the sort expression inverted, and filedOrder is free text, so I cannot reliably invert it. I choose ROW_NUMBER() OVER (order by ...) in a subquery aliased TT. The outer query keeps rows whose number lies between two bounds. The bounds are plain ints, so I bind them as @StartIndex and @EndIndex with SqlDbType.Int and size 4. That is the same way Exists and Delete bind Detail_ID, and it goes through DbHelperSQL.Query(string, SqlParameter[]), which GetModel already uses. Both bounds are inclusive and 1-based, because that is what "between" means. An endIndex below startIndex simply yields an empty table.

The outer select names Detail_ID and Details explicitly instead of taking everything from the subquery. The page then has exactly the columns that both GetList overloads return, and the row number column stays inside the statement. A caller can bind a page to the same grid as before, and the model mapping can read it without change. I call the numbering column RowNo, not Row, to keep clear of a word that reads like SQL syntax. The page is also ordered by RowNo at the end, so it comes back in the requested order rather than whatever order the server picks.

ROW_NUMBER demands an ORDER BY, but I do not want to force callers to supply one. If orderby is blank after Trim, the numbering falls back to Detail_ID, the key. That gives a stable order, so consecutive pages neither repeat nor skip rows. Otherwise orderby goes after "order by" as given, in the same spirit as filedOrder in the Top overload. A null orderby throws on Trim, which matches how strWhere already behaves.

The where-clause logic already appears twice, once in each GetList, and the two new queries need it as well. Four copies of the same if-block is too many, so I move it into a private static AppendWhere(StringBuilder, string). It keeps the exact test strWhere.Trim() != "" and the exact " where " + strWhere text. GetList("") still returns the whole table, an all-space filter still adds nothing, and a null filter still throws on Trim, now from inside the helper. The comment that described this in GetList(strWhere) moves into the helper, reworded to say the filter "adds nothing" rather than "returns the whole table". That was true of GetList but is not the right way to describe a helper used by a count.

GetRecordCount builds "select count(1) FROM DisCribe ", appends the filter and runs the plain DbHelperSQL.Query(string) that GetList uses. It then converts the single cell with Convert.ToInt32. Count(1) always produces exactly one row, even for an empty table, so Rows[0][0] is always there. I read it through Query rather than GetSingle. The file calls GetSingle only with a parameter array, and Query with a bare string is already in use here.

For the model list I need to turn a DataRow into a SOLROLIX.Model.DisCribe, and GetModel already contains exactly that logic inline. I lift it into a public DataRowToModel(DataRow). It keeps the same guard: Detail_ID is parsed only when its ToString is non-empty, so a DBNull leaves the default. It also keeps the same ToString for Details, so NULL becomes an empty string, and the two comments that explain this move with it. GetModel then runs its query and returns DataRowToModel of the first row, or null when there is none.

That makes the old comment about "the model built above is discarded" false, because no model is built up front any more. It becomes simply "No matching row means a null return." GetModel's results are otherwise identical. GetModelListByPage calls GetListByPage and maps each row into a List, which needs System.Collections.Generic added to the usings.

Two examples show the difference. Say a screen shows ten rows per page and wants page two with no filter. Today the best call is GetList(20, "", "Detail_ID"). That sends "select  top 20 Detail_ID,Details  FROM DisCribe  order by Detail_ID" and returns twenty rows, ten of which the caller must throw away. With the new code, GetListByPage("", "", 11, 20) numbers the rows by T.Detail_ID. It returns only those numbered 11 through 20, with columns Detail_ID and Details, in that order. GetModelListByPage with the same arguments returns those ten as model objects.

For a count with a filter, GetRecordCount("Detail_ID > 5") sends "select count(1) FROM DisCribe  where Detail_ID > 5" and returns an int. Today the caller would have to call GetList("Detail_ID > 5") and read Tables[0].Rows.Count, loading every matching row to do so.

Some edge cases deserve care. A startIndex of 0 or below is harmless, because ROW_NUMBER starts at 1 and the lower bound then admits everything from the first row. The filter text inside the subquery refers to columns unqualified. That works because T is the only table in scope, and the same holds for an unqualified orderby. A filter that is valid for GetList is therefore valid for the paged and counted queries too. The page query puts the filter before the numbering takes effect, so positions count only matching rows. That is what a pager over a filtered list wants, and it agrees with GetRecordCount for the same filter.

What stays the same matters as much. Exists, Add, Update and Delete are untouched. Both GetList overloads build the same SQL text as before, since the helper appends the same string under the same condition. GetModel returns the same object values or null. Every new member is an addition, so existing callers compile and behave as they do now.

A test should pin several things down. With, say, 25 rows and an empty filter, GetRecordCount("") must return 25. GetListByPage("", "", 21, 30) must return exactly five rows, the last five by Detail_ID, with only the columns Detail_ID and Details. GetListByPage("", "Detail_ID desc", 1, 3) must return the three highest keys in descending order. Pages 1–10 and 11–20 must not overlap. A filter should give the same count from GetRecordCount as the number of rows across all of its pages. GetModel for an existing key must still return the same Detail_ID and Details, and for a missing key still null. A row with NULL Details, mapped through either path, must come back with an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -108,25 +109,33 @@
 					new SqlParameter("@Detail_ID", SqlDbType.Int,4)			};
             parameters[0].Value = Detail_ID;
 
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            // No matching row means a null return.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public SOLROLIX.Model.DisCribe DataRowToModel(DataRow row)
+        {
             SOLROLIX.Model.DisCribe model = new SOLROLIX.Model.DisCribe();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // No matching row means a null return; the model built above is discarded.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // DBNull turns into "" through ToString. The check leaves Detail_ID at its default
-                // in that case instead of letting int.Parse throw.
-                if (ds.Tables[0].Rows[0]["Detail_ID"].ToString() != "")
-                {
-                    model.Detail_ID = int.Parse(ds.Tables[0].Rows[0]["Detail_ID"].ToString());
-                }
-                // A NULL Details value becomes an empty string.
-                model.Details = ds.Tables[0].Rows[0]["Details"].ToString();
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // DBNull turns into "" through ToString. The check leaves Detail_ID at its default
+            // in that case instead of letting int.Parse throw.
+            if (row["Detail_ID"].ToString() != "")
+            {
+                model.Detail_ID = int.Parse(row["Detail_ID"].ToString());
+            }
+            // A NULL Details value becomes an empty string.
+            model.Details = row["Details"].ToString();
+            return model;
         }
 
         /// <summary>
@@ -137,12 +146,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Detail_ID,Details ");
             strSql.Append(" FROM DisCribe ");
-            // strWhere goes after "where" as given. An empty or all-space string returns the whole
-            // table, and null throws on Trim.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -160,15 +164,86 @@
             }
             strSql.Append(" Detail_ID,Details ");
             strSql.Append(" FROM DisCribe ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendWhere(strSql, strWhere);
             // filedOrder is appended unconditionally. It must name a sort such as "Detail_ID", or
             // the statement ends in "order by" and fails.
             strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM DisCribe ");
+            AppendWhere(strSql, strWhere);
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            // count(1) always yields exactly one row, even for an empty table.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // startIndex and endIndex are 1-based row positions and both are inclusive. Rows are
+            // numbered after the filter is applied, so positions count matching rows only.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT TT.Detail_ID,TT.Details FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            // A blank orderby numbers the rows by Detail_ID so that pages stay stable; null throws
+            // on Trim.
+            if (orderby.Trim() != "")
+            {
+                strSql.Append("order by " + orderby);
+            }
+            else
+            {
+                strSql.Append("order by T.Detail_ID");
+            }
+            strSql.Append(") AS RowNo, T.Detail_ID, T.Details from DisCribe T ");
+            AppendWhere(strSql, strWhere);
+            strSql.Append(" ) TT");
+            strSql.Append(" WHERE TT.RowNo between @StartIndex and @EndIndex");
+            strSql.Append(" order by TT.RowNo");
+            SqlParameter[] parameters = {
+					new SqlParameter("@StartIndex", SqlDbType.Int,4),
+					new SqlParameter("@EndIndex", SqlDbType.Int,4)};
+            parameters[0].Value = startIndex;
+            parameters[1].Value = endIndex;
+
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 分页获得对象实体列表
+        /// </summary>
+        public List<SOLROLIX.Model.DisCribe> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
+            List<SOLROLIX.Model.DisCribe> modelList = new List<SOLROLIX.Model.DisCribe>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            // strWhere goes after "where" as given. An empty or all-space string adds nothing,
+            // and null throws on Trim.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+        }
+
     }
 }
